The language dialog cannot switch away from a saved culture that none of its entries stands for exactly. If the configuration holds en-GB, the dialog shows "English" selected, and picking English still hands back en-GB, so en-US can never be chosen. With fr-FR it is worse: the dialog shows "Windows default", OK returns fr-FR, and the Windows default cannot be chosen at all. The dialog should show such a saved culture as a choice of its own, by its native name. "English", "Deutsch" and "Windows default" should then always mean what they say.

Today the setter reduces whatever culture it is given to its two-letter language name and maps "en" to index 1, "de" to index 2 and everything else, including null, to index 0. It remembers that index in _presetIndex and the culture itself in _presetCulture. The getter first checks whether the selected index equals _presetIndex and, if so, returns the remembered culture. Only for the other entries does it fall through to the switch that builds en-US or de-DE or returns null.

This design means the preset culture hides behind one of the three fixed entries. Whichever entry it lands on loses its own meaning for the lifetime of the dialog. Choosing that entry always yields the preset. Re-choosing it is impossible anyway, because it is already selected. With a configuration of en-GB, the list shows English selected and OK gives en-GB, which is fine. But there is no way to get en-US, because index 1 is the preset. With fr-FR the list shows "Windows default" selected and OK gives fr-FR back. The user reads the dialog as saying the program follows Windows, yet it keeps running in French, and the only way out is to pick a different language entirely. The calling code compares the dialog's Culture with the configured one to decide whether anything changed, so it faithfully reports "no change" in both cases.

The fix I want is to stop overloading the fixed entries. A preset culture that matches one of them exactly keeps using it. Null matches Windows default, and a culture whose Name is en-US or de-DE matches English or Deutsch. Anything else gets an extra entry appended after the three fixed ones, and that entry is selected. The getter's first check then covers exactly that entry, and the fixed entries always produce null, en-US or de-DE. The extra entry is labelled with the culture's NativeName, so en-GB shows as "English (United Kingdom)" and fr-FR as "français (France)". If that label collides with a fixed one, as for the neutral cultures "en" or "de", I append the culture name in brackets, giving "Deutsch (de)", so two identical rows never appear.

One alternative the code suggests is to keep the language-based matching and only fix the getter, returning the built-in culture when the preset is merely the same language. That would silently turn a saved en-GB into en-US on a plain OK, which changes what callers get today. The existing behaviour of returning the culture set, unchanged, while the user leaves the selection alone is worth keeping, and a separate entry keeps it without cost. Another alternative is to add every installed culture to the list. That is a much larger feature and would offer languages the program has no resources for.

To keep the three fixed entries and their cultures from drifting apart, I move both into static tables: the labels, with "Windows default" first, and the culture names "en-US" and "de-DE" in list order. InitializeComponent fills the combo box from the label table. The getter maps selected index minus one into the culture table and returns null for index 0 or anything outside it. A small static lookup finds the fixed index for a preset, returning 0 for null, i + 1 for a name match, and -1 otherwise. The match compares the culture's Name against the table entries with an ordinal, case-insensitive comparison, which needs the System namespace imported.

Setting Culture twice must not pile up extra entries. Before storing a new preset, the setter removes every item beyond the fixed ones. Removing a selected item clears the selection, but the setter assigns SelectedIndex right afterwards, so nothing observable happens in between. The index of the new extra entry comes straight from Items.Add, which returns the position it was inserted at. Because the list is not sorted, that is always the fourth row.

Walking through examples: with en-GB, the present code selects index 1, OK returns en-GB, and choosing English also returns en-GB. With the new lines the list gains "English (United Kingdom)" at index 3, which is selected. OK returns en-GB and choosing English returns a new en-US. With fr-FR, the present code selects index 0 and every path except Deutsch or English yields fr-FR. The new code selects "français (France)" at index 3. OK still returns fr-FR, but choosing "Windows default" now returns null, so the caller sees a change and stores it. With null or en-US nothing differs: index 0 or 1 is selected and the getter returns null or the preset en-US, as before.

Edge cases are mostly about odd cultures. The invariant culture has an empty Name and does not match a fixed entry, so it gets its own row labelled by its NativeName. Before, it landed on Windows default with the same masking problem. A custom culture whose NativeName happens to equal a fixed label is handled by the collision rule. If Culture is never set, _presetIndex stays -1 and the fixed entries decide alone, exactly as before.

The comments need mending along with the code. The file header says the property maps between three list entries. The property's documentation says a culture of another language selects the Windows default. The getter comment promises en-GB back while English is chosen. The setter comment describes fr-FR selecting entry 0. All of these become false, so each is rewritten to describe the extra entry. The _presetIndex comment also changes to say what the index now stands for.

Callers keep working unchanged. Setting Culture from the configuration and reading it back still yields a culture equal to the configured one, which is what the existing equality assertion relies on. Selecting a different entry still yields a different culture. The combo box keeps its name, so any lookup of the control by name continues to find it. Tests should pin down three things. An en-GB preset shows four entries and, with English chosen, yields en-US. An fr-FR preset with Windows default chosen yields null. Setting Culture twice leaves at most one extra entry, and none after a null or en-US preset.

@@ -1,10 +1,12 @@
 /*
- * A combo-box dialog whose Culture property maps between its three list entries and CultureInfo.
- * Set Culture before showing the dialog to preselect an entry, and read it after OK.
+ * A combo-box dialog whose Culture property maps between its list entries and CultureInfo.
+ * Set Culture before showing the dialog to preselect an entry, and read it after OK. A preset
+ * culture that none of the three fixed entries stands for exactly is listed as an entry of its own.
  */
 namespace AdministrationTool
 {
     using SolneDor.TextResources;
+    using System;
     using System.Drawing;
     using System.Globalization;
     using System.Windows.Forms;
@@ -16,13 +18,23 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Labels of the fixed entries, in list order; entry 0 stands for the Windows default.
+        /// </summary>
+        private static readonly string[] BuiltInLabels = { "Windows default", "English", "Deutsch" };
+
+        /// <summary>
+        /// Culture names of the fixed entries after the Windows default, in list order.
+        /// </summary>
+        private static readonly string[] BuiltInCultureNames = { "en-US", "de-DE" };
+
         private ComboBox languageComboBox;
 
         private CultureInfo _presetCulture;
 
         /// <summary>
-        /// Stays -1 until Culture is set, so without a preset no entry matches it and the switch
-        /// decides.
+        /// Index of the entry that stands for the preset culture. Stays -1 until Culture is set, so
+        /// without a preset no entry matches it and the fixed entries decide.
         /// </summary>
         private int _presetIndex = -1;
 
@@ -40,35 +52,41 @@
         #region Properties
 
         /// <summary>
-        /// Null stands for the Windows default. A culture of another language selects it too; while
-        /// the entry it selected stays chosen, the culture set is given back unchanged.
+        /// Null stands for the Windows default. A culture that no fixed entry stands for exactly is
+        /// listed as an extra entry; while that entry stays chosen, the culture set is given back
+        /// unchanged.
         /// </summary>
         public CultureInfo Culture
         {
             get
             {
-                // Setting en-GB selects English (index 1); reading Culture while English is still
-                // chosen gives back en-GB, not en-US.
+                // Setting en-GB adds and selects an entry of its own; reading Culture while it is
+                // still chosen gives back en-GB, while English always gives en-US.
                 if (this.languageComboBox.SelectedIndex == this._presetIndex)
                 {
                     return this._presetCulture;
                 }
 
-                switch (this.languageComboBox.SelectedIndex)
+                int cultureIndex = this.languageComboBox.SelectedIndex - 1;
+                if (cultureIndex >= 0 && cultureIndex < BuiltInCultureNames.Length)
                 {
-                    case 1: return new CultureInfo("en-US");
-                    case 2: return new CultureInfo("de-DE");
-                    default: return null;
+                    return new CultureInfo(BuiltInCultureNames[cultureIndex]);
                 }
+
+                return null;
             }
             set
             {
-                string language = value?.TwoLetterISOLanguageName;
+                this.RemovePresetEntry();
                 this._presetCulture = value;
-                // Null, or any language other than en and de, maps to Windows default. For
-                // example, fr-FR selects entry 0 but is given back as fr-FR while that entry stays
-                // chosen.
-                this._presetIndex = language == "en" ? 1 : language == "de" ? 2 : 0;
+                this._presetIndex = FindBuiltInIndex(value);
+                if (this._presetIndex < 0)
+                {
+                    // A culture no fixed entry stands for exactly, for example en-GB or fr-FR, gets
+                    // an entry of its own, so English and Windows default keep their meaning.
+                    this._presetIndex = this.languageComboBox.Items.Add(this.CreatePresetLabel(value));
+                }
+
                 this.languageComboBox.SelectedIndex = this._presetIndex;
             }
         }
@@ -77,10 +95,57 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gives the index of the fixed entry that stands exactly for the culture, or -1.
+        /// </summary>
+        private static int FindBuiltInIndex(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < BuiltInCultureNames.Length; i++)
+            {
+                if (string.Equals(culture.Name, BuiltInCultureNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Labels an extra entry with the culture's native name, adding the culture name when the
+        /// native name is already in the list.
+        /// </summary>
+        private string CreatePresetLabel(CultureInfo culture)
+        {
+            string label = culture.NativeName;
+            if (this.languageComboBox.Items.Contains(label))
+            {
+                label += " (" + culture.Name + ")";
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Removes the extra entry of an earlier preset, leaving only the fixed entries.
+        /// </summary>
+        private void RemovePresetEntry()
+        {
+            while (this.languageComboBox.Items.Count > BuiltInLabels.Length)
+            {
+                this.languageComboBox.Items.RemoveAt(BuiltInLabels.Length);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.languageComboBox = new ComboBox { Location = new Point(12, 12), Size = new Size(236, 21), DropDownStyle = ComboBoxStyle.DropDownList, Name = "languageComboBox" };
-            this.languageComboBox.Items.AddRange(new object[] { "Windows default", "English", "Deutsch" });
+            this.languageComboBox.Items.AddRange(BuiltInLabels);
             this.languageComboBox.SelectedIndex = 0;
             var okButton = new Button { Location = new Point(45, 50), Size = new Size(75, 23), Text = Resource1.ButtonOK, FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.OK };
             var cancelButton = new Button { Location = new Point(140, 50), Size = new Size(75, 23), Text = Resource1.ButtonCancel, FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.Cancel };
